The calendar event search misses events that clearly involve a contact. It looks only at attendees, so a meeting the contact organized but is not listed as attending never appears. It also compares addresses by exact case, so A@X and a@x count as different people.

Events should match when the contact is the organizer or an attendee, whatever the letter case or stray spaces around an address. Blank addresses should match nothing, and without any usable address the search should return empty without contacting the server. Once enough matches are found, no further page should be requested.

The question the search has to answer is whether a contact takes part in an event. Today SearchAsync answers something narrower: it builds a JSONPath filter of the form attendees[?(@.emailAddress.address == 'a@x')] and keeps an event when SelectTokens yields anything for it. The organizer sits in a separate property of a Graph event, and nothing in that filter looks there. A meeting that the contact called, with only other people on the attendee list, is therefore dropped.

The second gap is the comparison itself. The == operator in a JSONPath filter compares strings exactly, so letter case matters. Addresses in contact data and addresses on invitations come from different sources and probably differ in case fairly often. In practice people treat them as the same address, and a related-records search should do so too.

A third, smaller oddity comes from how the filter is assembled. A null address joins as an empty string, and an empty address array produces the comparison with an empty string as well. So a contact without a usable address does not get a search that matches nothing; it gets one that matches attendees whose address happens to be empty. That relates strangers' events to the contact, which is worse than showing none.

Take a contact with the single address a@x and two events. The first has an attendee A@X; the second is organized by a@x and has only c@z attending. Under the present lines the filter finds no token in either event, respondent is an empty sequence, and both are skipped. With the new matching the first is found through its attendee and the second through its organizer, so both records go into the bag.

I could stay with JSONPath and extend the expression, but that fits poorly. The equality operator has no case-insensitive form, so I would need a regular expression match with its own escaping on top of the backslash and quote escaping already there. The organizer is a single object and not an array, so it would need a second expression anyway. Growing the string makes the least readable line of the method even harder to read.

Instead I separate the two concerns. JSONPath is left to do what it does well, which is reaching the address values, using two fixed paths: organizer.emailAddress.address and attendees[*].emailAddress.address. The comparison moves into ordinary C#, with a HashSet of strings built on StringComparer.OrdinalIgnoreCase. User input no longer enters a path expression at all, so the escaping has no job left and can go with the filter.

OrdinalIgnoreCase is the right comparer because an address is an identifier and not prose. A culture-sensitive comparison would make the outcome depend on the machine's language settings, with the Turkish dotted and dotless i as the usual trap. I also trim surrounding spaces on both sides, since a pasted or hand-typed address easily picks one up. Trimming both sides also means that two addresses which agree today, spaces included, still agree afterwards.

Null and blank entries are left out while the set is built. If the set ends up empty, no event can match, so SearchAsync returns before it calls GetCalendarViewAsync. That spares a server call whose answer is already known. A list that mixes a blank with a real address keeps working on the real one, only without the accidental match on an empty attendee address.

Events with incomplete data need care. An appointment may have no attendees, and an organizer or address may be null. SelectTokens with these paths yields nothing when an intermediate property is absent or null, and converting a JSON null to string gives a null reference, which the check rejects before it trims. Chained indexers would be riskier here, because indexing into a JSON null value by name throws in Newtonsoft.Json.

The organizer also has to be present in the JSON. SelectList names the event properties and contains attendees but not organizer, so I add it there and bring its comment up to date. I expect the client passes this constant as the select option of the calendar view request, but that still has to be checked. If the property were not requested, the organizer path would find nothing and the search would quietly fall back to attendees alone. I do not add a displayed field for it, because the need is to find the events, not to change the record's columns.

The wider match makes the limit easier to reach, and that exposes a waste in the loop. When enough matches are collected the code breaks out of the foreach only. It then goes on to the next-link check and, if a link exists, awaits GetNextAsync before the while condition ends the loop. With Offset 0 and Count 10, ten matches early in the first page still cost a request for a second page that is never read. Returning from the method at that point gives the same ten records and skips the request. The while condition stays, since it still covers a limit of zero.

For callers the signature is unchanged. The add-in builds one of these record types for each configured related calendar and awaits SearchAsync with a results bag, the search parameters and the contact's addresses, and that call compiles and behaves as before in form. What differs is the content: more events can match, and the newly found ones count towards the limit of Offset plus Count. An event that previously sat at a certain position may therefore move to a later one, which is inherent in finding events that were missing.

One event must still give only one record. A contact who is both organizer and attendee, or who has two addresses on the same invitation, produces several hits within the event, but the check asks only whether any exists, so the record is added once. The order in which events are added remains the order of the pages. The set is local to the call and only read after it is built, so several searches running side by side do not share any new state.

Tests should pin down a match by organizer alone, a match that differs only in case, an address with surrounding spaces, and an event where the contact fills both roles yielding one record. They should also cover an event with null attendees and a null organizer, which must be skipped without an exception. With a fake client I would count requests: none when every address is null or blank, and no call for a next page when the limit is met on the first. An address containing a quote, such as o'b@y, deserves a case too, because it matches today through escaping and must keep matching without it.

@@ -2,7 +2,8 @@
  * Describes calendar events as related activity records. The Fields table maps each displayed
  * field to an event JSON property, and GetFieldValue turns one event's JSON into the value for a
  * field. SearchAsync pages through the calendar view between the search dates and keeps each event
- * where some attendee has one of the given addresses. Each match is turned into a record by the
+ * whose organizer or some attendee has one of the given addresses, ignoring case. Each match is
+ * turned into a record by the
  * inherited GetRelatedDataRecordFromJson and added to a ConcurrentBag, which accepts adds from
  * several threads.
  */
@@ -23,10 +24,10 @@
     public class GraphEventRelatedRecordType : GraphRelatedActivityRecordType
     {
         /// <summary>
-        /// Comma-separated event properties; it includes attendees, which SearchAsync filters on
-        /// although no field displays it.
+        /// Comma-separated event properties; it includes organizer and attendees, which SearchAsync
+        /// matches addresses against although no field displays them.
         /// </summary>
-        internal const string SelectList = "bodyPreview,id,subject,start,end,showAs,importance,sensitivity,categories,webLink,attendees";
+        internal const string SelectList = "bodyPreview,id,subject,start,end,showAs,importance,sensitivity,categories,webLink,organizer,attendees";
 
         protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = {
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Preview", "bodyPreview"),
@@ -40,6 +41,16 @@
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Sensitivity", "sensitivity"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Categories", "categories"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Link", "webLink"),
+        };
+
+        /// <summary>
+        /// JSONPath expressions that lead to the addresses of everyone who takes part in an event.
+        /// They are fixed; the addresses searched for are never put into a path.
+        /// </summary>
+        private static readonly string[] ParticipantAddressPaths =
+        {
+            "organizer.emailAddress.address",
+            "attendees[*].emailAddress.address",
         };
 
         public GraphEventRelatedRecordType(GraphContactsAddin addin, string id, string name) : base(addin, id, name) { }
@@ -87,15 +98,18 @@
             }
         }
         
+        /// <summary>
+        /// Adds a record for each event in the calendar view that one of the addresses organizes
+        /// or attends, up to the number of matches the search asks for.
+        /// </summary>
         internal override async Task SearchAsync(ConcurrentBag<RelatedDataRecord> results, RelatedSearchParameters search, string[] emailAddresses)
         {
+            HashSet<string> addresses = GetAddressSet(emailAddresses);
+            // Without a usable address no event can match, so the calendar is not requested.
+            if (addresses.Count == 0) return;
+
             GraphListResponse<JObject> events = await Client.GetCalendarViewAsync(
                 Id, search.StartDate, search.EndDate, 100).ConfigureAwait(false);
-            // Builds a JSONPath filter that matches any attendee with one of the addresses,
-            // escaping backslashes and quotes first. For a@x and o'b@y it reads
-            // attendees[?(@.emailAddress.address == 'a@x' || @.emailAddress.address == 'o\'b@y')].
-            // A null address joins as an empty string.
-            string emailFilter = $"attendees[?(@.emailAddress.address == '{string.Join("' || @.emailAddress.address == '", emailAddresses.Select(address => address?.Replace("\\", "\\\\").Replace("'", "\\'")))}')]";
 
             int got = 0;
             // Collects up to Offset + Count matches (Offset 20 and Count 10 gives 30); the first
@@ -106,14 +120,13 @@
             {
                 foreach (JObject e in events.Value)
                 {
-                    IEnumerable<JToken> respondent = e.SelectTokens(emailFilter);
-                    // SelectTokens yields an empty sequence when no attendee matches, so only
-                    // events with a matching attendee are kept.
-                    if (respondent?.Any() == true)
+                    // An event gives one record, however many of its participants match.
+                    if (HasParticipant(e, addresses))
                     {
                         results.Add(GetRelatedDataRecordFromJson(e));
-                        // Stops reading this page once enough matches are collected.
-                        if (++got >= max) break;
+                        // Ends the search once enough matches are collected, so that no further
+                        // page is requested only to be thrown away.
+                        if (++got >= max) return;
                     }
                 }
 
@@ -123,5 +136,30 @@
                 events = await Client.GetNextAsync(events.NextLink).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Collects the usable addresses into a set that ignores case. Null and blank addresses
+        /// are left out, and spaces around an address are dropped.
+        /// </summary>
+        private static HashSet<string> GetAddressSet(string[] emailAddresses)
+        {
+            return new HashSet<string>(
+                emailAddresses
+                    .Where(address => !string.IsNullOrWhiteSpace(address))
+                    .Select(address => address.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the organizer or any attendee of the event has one of the addresses.
+        /// Missing or null participants and addresses do not match.
+        /// </summary>
+        private static bool HasParticipant(JObject e, HashSet<string> addresses)
+        {
+            return ParticipantAddressPaths
+                .SelectMany(path => e.SelectTokens(path))
+                .Select(token => (string)token)
+                .Any(address => address != null && addresses.Contains(address.Trim()));
+        }
     }
 }
